ucCheckedDropdown only remembers its checked items if it already sits on a form when Initialize runs. A control initialized earlier, for example inside a panel that joins the form later, silently never restores or saves its selection, even with SaveSetting on. Make saving and restoring work whenever the control reaches a form, at any nesting depth, with the saved selection in place once that form loads. Checked items that code assigns after Initialize must win over the saved ones. Calling Initialize again must not make one closing save repeatedly. Controls already on a form should restore as they do today.

Initialize reads base.FindForm() exactly once and stores the result in _frm. If the control has no form at that moment, _frm is null, the FormClosing subscription is skipped, and nothing looks for a form again. The comment above the call says it directly: this turns off both saving on close and restoring. The header turns the limitation into a rule that callers must remember, but breaking the rule produces no error, only a selection that is forgotten.

The order is easy to get wrong in WinForms. A composite control can call Initialize on its inner dropdown in its own constructor, before any form has added the composite. A screen can also build a panel, fill it, and attach it last. In both cases SaveSetting may be true and everything else correct, and the setting is still neither read nor written.

The need is therefore to remember that Initialize ran without a form and to finish the job when a form appears. The direct hook is ParentChanged, but a control raises it only when its own immediate parent changes. If the dropdown already sits in a panel and that panel is added to the form, the dropdown itself raises nothing. For that reason WatchParents subscribes to the control and to every container above it, and records them in _watchedParents so that they can be released later.

When any of those controls gets a new parent, the handler first drops all subscriptions and then calls FindForm again. If there is still no form, it watches the new chain, which may be longer or shorter than before. If there is a form, watching ends for good. This copes with a panel being put into another panel before the outermost one reaches the form, and with the dropdown being taken out of one container and put into another.

A simpler candidate is the user control's own OnLoad, which normally runs once the control is created on a visible form. I decide against it because a control on a tab page that has not been opened is not created yet. Code that reads CheckedItemsInt for a filter would then see an unrestored selection until the user happens to open that page. Following the parents does not depend on visibility.

Finding the form is not quite enough to restore, because the form's Name is part of the key of the saved setting. Designer code usually adds child controls before it assigns the form's Name, so at the moment of ParentChanged the name can still be empty and the lookup would find nothing. If the form's Created is false, I therefore subscribe to its Load event and restore there. If Created is true, the control is joining a form that is already running, and it restores at once.

Take a form named FrmReport with a saved string "3,7" for this dropdown, and a panel that holds the dropdown when Initialize runs. Under the present lines FindForm returns null, the block guarded by _frm != null is skipped, and adding the panel to FrmReport later changes nothing. Under the new lines Initialize ends with _restorePending true and with both the dropdown and the panel watched. Adding the panel attaches FrmReport's FormClosing, and its Load applies "3,7" to the combo, provided SaveSetting is true and the user is not in single-organization mode.

Restoring later opens a gap that does not exist today. Between Initialize and the form's Load, a caller may assign CheckedItemsString or CheckedItemsInt. On a control that already has a form, such an assignment comes after the restore and therefore stands. With a delayed restore the saved value would overwrite it. Both setters therefore clear _restorePending. If the caller in the example assigns "5" after Initialize, the combo keeps "5" when FrmReport loads, while FormClosing is still attached for the save.

Assignments made before Initialize need no such protection, because they lose to the saved value today when a form is present. FrmCombinatorySubsidary, for instance, sets CheckedItemsInt and CheckedItemsString to initial values in what looks like designer code, and later reads CheckedItemsInt into its filter. Those early assignments set _restorePending to false when it is already false, so they have no effect on a later restore. Initialize raises the flag only after the combo's Init has run.

The subscription itself also has a weakness. Each call to Initialize executes _frm.FormClosing += _frm_FormClosing, so a screen that calls it twice to reload its data has the handler attached twice, and one closing runs the save twice. AttachToForm removes the handler from the previous form before adding it to the new one. After two calls on the same form there is one subscription, and after calls on two different forms only the later form is hooked.

For a control that is already on a form, I keep the order of work. The first restore still runs before Init and the second one after it, in the same call. The first looks redundant, but whether Init makes use of an earlier CheckedItemsString is decided inside ChekedComboBox, so dropping it would be a separate change that needs its own check. In this case _restorePending stays false and no parents are watched.

I also limit what happens after a late attachment. Once a form is found, the control stays with that form until Initialize is called again, even if the control is moved to another one. Following every move would mean deciding whether the second form's saved selection should replace the one on screen, and a panel that is only being floated would probably lose the user's current choice. Today a control also keeps the form it found, so this adds no surprise.

One effect for callers is worth knowing. If setting the combo's checked items raises its selection event, which probably depends on ChekedComboBox, a late restore can raise SelectedIndexChanged during Load instead of during Initialize. A handler attached between the two would then run, which seems right because the selection really changes. Our handler is normally attached to Load while the form is still adding its controls, so it probably runs ahead of the form's own Load handler, which then sees the restored items.

Tests should pin down the late case with the dropdown one and two containers deep, and with the form's Name assigned after the panel is added. They should check that an assignment through either setter after Initialize survives Load, that adding the panel to a form already open restores immediately, and that closing after two Initialize calls saves once. A control placed on its form before Initialize should have its saved items as soon as Initialize returns. The header comment also has to change, since being on a form first is no longer a requirement.

@@ -1,9 +1,10 @@
 /*
  * Shows a label beside a checked combo box in a two-column table, and passes on the combo's
- * checked items and selection changes. Initialize must run after the control sits on a form. It
- * binds the data and column layout through the combo's Init, hooks the form's FormClosing to save
- * the checked items, and restores any saved value. Saving and restoring both happen only when
- * SaveSetting is true, a form was found, and the current user's ActiveSingleOrganization is false.
+ * checked items and selection changes. Initialize binds the data and column layout through the
+ * combo's Init, hooks the form's FormClosing to save the checked items, and restores any saved
+ * value. If the control is not on a form yet, the hook and the restore wait until it, or a
+ * container above it, is added to one. Saving and restoring both happen only when SaveSetting is
+ * true, a form was found, and the current user's ActiveSingleOrganization is false.
  * In design mode the inner combo is never built, so the getters return empty values.
  */
 using System;
@@ -57,6 +58,11 @@
         string _valueField;
         string _textField;
         string _CheckBoxField;
+        // True from an Initialize without a form until the saved value is restored, or until the
+        // checked items are assigned from outside.
+        bool _restorePending;
+        // This control and the containers above it, while their ParentChanged is being watched.
+        readonly List<Control> _watchedParents = new List<Control>();
         [DefaultValue(typeof(bool), "false")]
         public bool SaveSetting { get => _SaveSetting; set => _SaveSetting = value; }
 
@@ -130,6 +136,8 @@
             }
             set
             {
+                // An explicit value wins over a saved one that is still waiting to be restored.
+                _restorePending = false;
                 _chkCombo.CheckedItemsString = value;
             }
         }
@@ -151,6 +159,8 @@
             }
             set
             {
+                // An explicit value wins over a saved one that is still waiting to be restored.
+                _restorePending = false;
                 _chkCombo.CheckedItemsInt = value;
             }
         }
@@ -180,13 +190,14 @@
             _CheckBoxField = checkBoxField;
             _chkCombo.ValueMember = valueField;
             _chkCombo.DisplayMember = textField;
-            // FindForm and Parent are read here, so calling Initialize before the control is added
-            // to a form leaves _frm null. That turns off both saving on close and restoring.
-            _frm = base.FindForm();
+            // A repeated call starts over: nothing from the previous call stays watched or pending.
+            // _frm stays null here if the control is not on a form yet.
+            StopWatchingParents();
+            _restorePending = false;
+            AttachToForm(base.FindForm());
             _parentControl = base.Parent;
             if (_frm != null)
             {
-                _frm.FormClosing += _frm_FormClosing;
                 // This first restore runs before Init has loaded the data. The call after Init
                 // applies the saved checked items again to the loaded items.
                 GetSetting();
@@ -212,8 +223,96 @@
                 });
             }
             _chkCombo.Init(lstInitializeGrid,dataSource, valueField, textField, checkBoxField);
-            GetSetting();
-        }
+            if (_frm != null)
+            {
+                GetSetting();
+            }
+            else
+            {
+                _restorePending = true;
+                WatchParents();
+            }
+        }
+
+        /// <summary>
+        /// Makes frm the form whose closing saves the checked items. The previous form, if any, is
+        /// released first, so no form holds this control's handlers twice.
+        /// </summary>
+        private void AttachToForm(Form frm)
+        {
+            if (_frm != null)
+            {
+                _frm.FormClosing -= _frm_FormClosing;
+                _frm.Load -= _frm_Load;
+            }
+            _frm = frm;
+            if (_frm != null)
+            {
+                _frm.FormClosing += _frm_FormClosing;
+            }
+        }
+
+        /// <summary>
+        /// Watches this control and every container above it, because adding an outer container to
+        /// a form raises ParentChanged only on that container.
+        /// </summary>
+        private void WatchParents()
+        {
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                c.ParentChanged += _watchedParent_ParentChanged;
+                _watchedParents.Add(c);
+            }
+        }
+
+        private void StopWatchingParents()
+        {
+            foreach (Control c in _watchedParents)
+            {
+                c.ParentChanged -= _watchedParent_ParentChanged;
+            }
+            _watchedParents.Clear();
+        }
+
+        private void _watchedParent_ParentChanged(object sender, EventArgs e)
+        {
+            StopWatchingParents();
+            Form frm = base.FindForm();
+            if (frm == null)
+            {
+                // Still no form, so the changed chain of containers is watched instead.
+                WatchParents();
+                return;
+            }
+            _parentControl = base.Parent;
+            AttachToForm(frm);
+            // The form's Name is part of the setting's key, and designer code assigns it after
+            // adding the controls. A form that is not created yet is therefore restored on Load.
+            if (frm.Created)
+            {
+                RestorePendingSetting();
+            }
+            else
+            {
+                frm.Load += _frm_Load;
+            }
+        }
+
+        private void _frm_Load(object sender, EventArgs e)
+        {
+            _frm.Load -= _frm_Load;
+            RestorePendingSetting();
+        }
+
+        private void RestorePendingSetting()
+        {
+            if (_restorePending)
+            {
+                _restorePending = false;
+                GetSetting();
+            }
+        }
+
         /// <summary>
         /// Only the first entry is used, as the absolute width of the label column. For example,
         /// {150} widens column 0 from the designer's 117 to 150.
